Logging always writes every message to the console as well as to the log file. A Windows service has no console, so that output is wasted work. Callers need a way to turn console output off. The default behaviour must stay the same for existing callers.

Today InitializeLogging always builds a ConsoleTarget named "Console" next to the "Global" file target and routes every level to it. The comment above that block calls it a debugging aid, but nothing makes it optional. The job monitoring service initializes logging this way, passing only its module name. As a Windows service it probably runs without an attached console, so every message also goes to a stream nobody reads.

I want to add a trailing optional parameter, logToConsole, that defaults to true. The console block then runs only when the parameter is set. A default of true keeps the existing call compiling and behaving exactly as it does now. Putting the parameter after startPath keeps every positional call with one or two arguments valid. I considered detecting whether a console is attached and skipping the target automatically. That would be guesswork and would quietly change behaviour for callers that depend on console output when debugging, so an explicit switch is clearer. The file target and its rule stay untouched either way, and the reload handler subscription is not affected.

Repeated initialization already replaces the whole configuration, so the flag needs no extra cleanup. A second call with logToConsole false simply builds a configuration that has only the file target. The header comment currently says every logger writes to the console and to its file. That becomes false when the flag is off, so I need to reword it. A test should check two things. With the default, LogManager.Configuration contains both the "Global" and the "Console" targets. With false, it contains only "Global", and the start-up lines still reach the file.

For example, InitializeLogging("PaObrefenJobMonitoringService") gives two targets now and will still give two targets, "Global" and "Console", with both rules for all levels. InitializeLogging("Svc", null, false) does not compile today. With the new parameter it yields a configuration with just the "Global" file target writing to the logs folder.

@@ -1,6 +1,7 @@
 /*
- * Sets up NLog in code for one module. Every logger writes all levels to the console and to its
- * own UTF-8 file in a Logs folder beside the start directory. InitializeLogging builds that
+ * Sets up NLog in code for one module. Every logger writes all levels to its own UTF-8 file in a
+ * Logs folder beside the start directory and, unless the caller turns it off, to the console.
+ * InitializeLogging builds that
  * configuration under a lock, hooks a handler that rethrows failed reloads, and then writes
  * start-up lines. GetFileTargetPath works out the start path and the logs folder and remembers
  * both; LogsDir exposes the logs folder. Calling InitializeLogging again replaces the earlier
@@ -35,7 +36,11 @@
             }
         }
 
-        public static void InitializeLogging( string moduleName, string startPath = null )
+        /// <summary>
+        /// Configures logging for the module. Pass logToConsole as false to skip the console
+        /// target, for example in a service that has no console attached.
+        /// </summary>
+        public static void InitializeLogging( string moduleName, string startPath = null, bool logToConsole = true )
         {
             lock ( __configReloadHandler )
             {
@@ -86,11 +91,14 @@
                 lConfig.AddRuleForAllLevels( lFileTarget );
                 LogManager.ConfigurationReloaded += __configReloadHandler;
 
-                //// For debugging configurations
-                ConsoleTarget lDebugConsole = new ConsoleTarget();
-                lDebugConsole.Name = "Console";
-                lConfig.AddTarget( lDebugConsole );
-                lConfig.AddRuleForAllLevels( lDebugConsole );
+                if ( logToConsole )
+                {
+                    //// For debugging configurations
+                    ConsoleTarget lDebugConsole = new ConsoleTarget();
+                    lDebugConsole.Name = "Console";
+                    lConfig.AddTarget( lDebugConsole );
+                    lConfig.AddRuleForAllLevels( lDebugConsole );
+                }
 
                 LogManager.Configuration = lConfig;
             }
